The ad banner gives up after one failed request. If the device is briefly offline when the view first appears, which is common on mobile data, the banner shows the network error message and stays empty for as long as the page is open, even after the connection comes back. A load that fails because of the network should be retried on its own a few times, with a growing pause between attempts. Other failures, such as no fill or an invalid request, should not be retried. No retry may fire once the view has been torn down.

Today the renderer builds a single AdView the first time the element changes, calls LoadAd once with a fresh AdRequest, and hands the view to Xamarin.Forms through SetNativeControl. The LocalAdListener it attaches only translates the result into the element's LoadingMessage. OnAdLoaded clears the message. OnAdFailedToLoad maps the four known error codes to localized strings. After that nothing else happens. The listener knows nothing about the AdView, and the renderer never calls LoadAd again.

That is fine for every failure except the network one. AdRequest.ErrorCodeNetworkError is the one outcome that is transient by nature. The phone was between cells, on a captive portal, or still bringing up a connection when the page opened. With the current lines, a page shown during that short window keeps its banner blank and its network error text for the rest of its life. The reason is not that the ad is unavailable, but that nobody asks again. Whether the ad unit's own refresh interval would later rescue it is not something the renderer controls, and it probably does not apply to a first request that never succeeded.

So I want a bounded automatic retry that applies only to the network error. The other three codes keep today's behaviour. ErrorCodeNoFill means the request reached the server and there was simply no ad, and re-asking quickly is wasteful and discouraged. ErrorCodeInvalidRequest points at a configuration problem that a retry cannot fix. ErrorCodeInternalError is ambiguous, and I would rather not loop on it. Any unknown code also stays untouched, exactly as the switch handles it now.

The next question is where the retry logic lives. The listener is the thing that learns about the failure, but it is created inside the object initializer of the AdView and holds no reference to that view. More importantly, it has no hook into the renderer's lifetime. The renderer owns the native control and is the object that gets disposed. If the listener scheduled reloads on its own, a pending reload could fire after the renderer had let go of the view. So the renderer owns the counter, the timer and the reload. The listener only reports two events back through delegates: "an ad loaded" and "a network error happened". That keeps LocalAdListener's job as a translator of results and puts lifetime decisions next to the control they affect.

LocalAdListener is a public class, so its existing single-argument constructor has to keep working. I keep it and have it chain to a new three-argument constructor with null callbacks. The new constructor takes the element, a System.Action for the loaded event and a System.Action for the network error. Both callbacks are optional, and the listener invokes them only when they are non-null. A listener built the old way therefore behaves exactly as it does now. In both paths, LoadingMessage is set first and the callback runs afterwards. The user still sees the same network error text while a retry is pending, and the texts and resource keys are unchanged.

For the timer I use an Android Handler bound to Looper.MainLooper. That needs `using Android.OS;` added to the usings. The ads SDK wants LoadAd called on the main thread, and posting to the main looper guarantees that for the delayed reload. The listener callbacks also arrive on the main thread, so the counter is only ever touched from one thread and needs no locking. A Handler also gives me RemoveCallbacksAndMessages(null), which drops every pending post in one call. That is what disposal needs. Device.StartTimer from Xamarin.Forms would also work, but it can only be stopped by having the callback check a flag and return false. It offers no direct way to cancel a reload that is already queued.

The schedule is three retries: MaxNetworkRetries is 3 and NetworkRetryDelayMs is 5000. The delay is the base shifted left by the number of retries already made, so 5000 ms, then 10000 ms, then 20000 ms. A short outage is covered within a few seconds. A longer one costs at most three extra requests spread over about 35 seconds instead of a tight loop. ScheduleNetworkRetry refuses to post once the counter reaches the maximum, once the renderer is disposed, or when Control is null.

Here is a concrete case: the device is offline when the page opens and comes back online 8 seconds later. Under the present lines, the first request fails, LoadingMessage becomes the AdMob_ErrorCodeNetworkError string, and the banner stays empty for good. Under the new lines, the first failure sets the same message and posts a reload at 5000 ms. That reload fails too, so it posts another at 10000 ms, which lands around 15 seconds in and succeeds. OnAdLoaded then clears the message and resets the counter to 0.

A second case is a device that stays offline. The initial request and three retries all fail. After the third retry fails, the counter is at 3 and ScheduleNetworkRetry posts nothing. The message stays at the network error text, and the state matches today's, only later.

The counter is reset whenever an ad loads. An AdView may refresh on its own according to the ad unit's settings, so a banner that loaded once could hit a network error on a later refresh. Without the reset, those later failures would find the budget already spent by an earlier outage. The reset gives every successful load a fresh set of three retries, and it still never loops more than three times in a row. Probably a refresh could also coincide with a pending retry and cause one extra request. That is harmless, and I do not try to prevent it.

Disposal is the other half. I override Dispose(bool). On the first disposing call, it sets a _disposed flag and calls RemoveCallbacksAndMessages(null) on the handler before delegating to the base class. ReloadAd checks both _disposed and Control before calling LoadAd, in case a post slips through between the two. ScheduleNetworkRetry checks the same things before posting, because a failure callback from a request that was in flight might still arrive after disposal. The flag exists only to serve the retry: it is not a general guard on the renderer.

The unlocked path is unaffected. When UnlockApp is set, the early return leaves Control null and no AdView or listener is created, so no failure can ever schedule a retry. The first-change-only construction also stays as it is. A later element change keeps the existing control and its listener, and that listener still reports to the element it was built with, exactly as today. I also update the header comment so it mentions the retry and its cancellation on dispose.

A test should pin down several things. Only ErrorCodeNetworkError triggers a reload, and NoFill, InvalidRequest, InternalError and an unknown code do not. The delays come out as 5000, 10000 and 20000 ms, and no fourth reload is posted. A successful load in between resets the count so that three more retries become available. After Dispose, a pending reload never calls LoadAd and a late failure posts nothing. Finally, a LocalAdListener built with the old one-argument constructor still sets LoadingMessage for every code without throwing on the absent callbacks.

@@ -2,12 +2,15 @@
  * Renders AdMobView as a Google Mobile Ads AdView. When the app is unlocked it collapses the view
  * and creates no native control. Otherwise it builds an AdView once, choosing a size from the
  * element's AdSize name and size requests. It then loads an ad and attaches LocalAdListener, which
- * writes load status into the element's LoadingMessage.
+ * writes load status into the element's LoadingMessage. A load that fails with a network error is
+ * retried a few times with a growing delay; pending retries are cancelled when the renderer is
+ * disposed.
  */
 using PubgCompanion.Core.Controls;
 using PubgCompanion.Core.Services;
 using Android.Gms.Ads;
 using Android.Content;
+using Android.OS;
 using Xamarin.Forms.Platform.Android;
 using Xamarin.Forms;
 using MvvmCross.Platform;
@@ -17,7 +20,15 @@
 {
     public class AdMobRenderer : ViewRenderer<AdMobView, AdView>
     {
+        // How many times a load that failed with a network error is retried before giving up.
+        private const int MaxNetworkRetries = 3;
+        // Delay before the first retry; every further retry waits twice as long as the previous one.
+        private const long NetworkRetryDelayMs = 5000;
+
         private readonly Context _context;
+        private readonly Handler _retryHandler = new Handler(Looper.MainLooper);
+        private int _networkRetries;
+        private bool _disposed;
 
         public AdMobRenderer(Context context) : base(context)
         {
@@ -114,13 +125,56 @@
                 {
                     AdSize = ad_size,
                     AdUnitId = AdMobView._AdMobBannerKey,
-                    AdListener = new LocalAdListener(e.NewElement),
+                    AdListener = new LocalAdListener(e.NewElement, ResetNetworkRetries, ScheduleNetworkRetry),
                 };
                 // The ad is requested before the view is handed to Xamarin.Forms as the native
                 // control.
                 bannerView.LoadAd(new AdRequest.Builder().Build());
                 SetNativeControl(bannerView);
             }
+        }
+
+        /// <summary>
+        /// Called when an ad has loaded, so later network failures get a fresh set of retries.
+        /// </summary>
+        private void ResetNetworkRetries()
+        {
+            _networkRetries = 0;
+        }
+
+        /// <summary>
+        /// Called after a network error. Posts a delayed reload unless the retries are used up or
+        /// the renderer is gone.
+        /// </summary>
+        private void ScheduleNetworkRetry()
+        {
+            if (_disposed || Control == null || _networkRetries >= MaxNetworkRetries)
+            {
+                return;
+            }
+            long delay = NetworkRetryDelayMs << _networkRetries;
+            _networkRetries++;
+            _retryHandler.PostDelayed(ReloadAd, delay);
+        }
+
+        private void ReloadAd()
+        {
+            if (_disposed || Control == null)
+            {
+                return;
+            }
+            Control.LoadAd(new AdRequest.Builder().Build());
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && !_disposed)
+            {
+                _disposed = true;
+                // Drop any reload that is still waiting so no request is made for a dead view.
+                _retryHandler.RemoveCallbacksAndMessages(null);
+            }
+            base.Dispose(disposing);
         }
     }
 
@@ -130,9 +184,22 @@
     public class LocalAdListener : AdListener
     {
         private readonly AdMobView _adMobView;
-        public LocalAdListener(AdMobView adMobView)
+        private readonly System.Action _onLoaded;
+        private readonly System.Action _onNetworkError;
+
+        public LocalAdListener(AdMobView adMobView) : this(adMobView, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Also notifies the caller when an ad loads and when a load fails with a network error,
+        /// so the caller can decide to retry. Either callback may be null.
+        /// </summary>
+        public LocalAdListener(AdMobView adMobView, System.Action onLoaded, System.Action onNetworkError)
         {
             _adMobView = adMobView;
+            _onLoaded = onLoaded;
+            _onNetworkError = onNetworkError;
         }
 
         /// <summary>
@@ -141,6 +208,10 @@
         public override void OnAdLoaded()
         {
             _adMobView.LoadingMessage = string.Empty;
+            if (_onLoaded != null)
+            {
+                _onLoaded();
+            }
         }
 
         public override void OnAdFailedToLoad(int errorCode)
@@ -158,6 +229,11 @@
                     break;
                 case AdRequest.ErrorCodeNetworkError:
                     _adMobView.LoadingMessage = resourceService.GetString("AdMob_ErrorCodeNetworkError");
+                    // Network failures are usually temporary, so the owner may try again later.
+                    if (_onNetworkError != null)
+                    {
+                        _onNetworkError();
+                    }
                     break;
                 case AdRequest.ErrorCodeNoFill:
                     _adMobView.LoadingMessage = resourceService.GetString("AdMob_ErrorCodeNoFill");
